The Configure step does not behave like the rest of the setup dialog. Whatever the external configuration tool saves goes into the action's settings at once, so pressing Cancel afterwards still leaves the new REST configuration in place. The whole dialog also freezes for as long as the tool is open. Configuration changes should take effect only on OK and be discarded on Cancel, and a repeated Configure should continue from the last result. The dialog should stay responsive meanwhile, but refuse OK, closing or a second Configure, with a clear message, until the tool has ended.

The Configure button hands work to a separate program and waits for it. LaunchMetaManTester writes the current ConfigurationJson to a temp file, starts the process, calls WaitForExit on the dialog's own thread, and then reads the file back. Two things in that sequence bother me: where the result goes, and which thread does the waiting.

The result goes straight to m_Settings. The comment beside the read-back says so openly: the update does not pass through Save, so it remains even if the dialog is then cancelled. That contradicts how the neighbouring state works. The file source labels are deep-copied in Display precisely so that a cancelled dialog leaves the settings alone, and Save assigns the copy back. The REST configuration is the one value edited from here that escapes this rule.

A concrete case shows the difference. Suppose the stored ConfigurationJson is {"mode":"a"}, the user presses Configure, and the tool saves {"mode":"b"}. Under the present lines m_Settings.ConfigurationJson becomes {"mode":"b"} as soon as the process exits, and Cancel does not bring back the old value. With the new lines the text lands in m_ConfigurationJson, m_Settings still holds {"mode":"a"}, and only Save carries {"mode":"b"} across.

So the first part of the solution is a private string that mirrors m_FileSourceLabels: Display fills it from the settings, the configure step reads and writes only this string, and Save puts it back. A string is immutable, so a plain assignment is enough and no deep copy is needed. The alternative of remembering the old value and restoring it on Cancel would need code on every way of leaving the form, and the settings object would hold an unconfirmed value in between.

The temp file must be written from the pending string too, not from the settings. Otherwise a second Configure before OK would start the tool from {"mode":"a"} again, and the user would appear to have lost {"mode":"b"}. With the pending string as the source, the second run opens with {"mode":"b"}, which is also what happens today, because today the settings have already been overwritten. An empty or null value still yields "{}" in the file.

The second part is the wait. process?.WaitForExit() runs on the thread that pumps messages for the form, so nothing repaints or answers while the tool is open, and such a tool may well stay open for minutes. I move only the wait to a pool thread with Task.Run and await it. The code after the await resumes on the dialog's thread, so the read-back and any error box still run where they do now.

I considered the Exited event on Process instead. It would split the method into a part before the launch and a callback after it, and the temp file clean-up and the error handling would have to be duplicated or moved. With await, the surrounding try block keeps its shape and a failure in the wait still reaches the same handler. A built-in asynchronous wait on Process exists only on newer runtimes, and I do not know which one this program targets, so Task.Run over the blocking call is the safer choice.

Once the dialog stays alive, it can do things that the freeze used to rule out. The user can press Configure again, press OK or close the form while the tool is still open. Each of these is harmful in its own way, so a flag records that a configure run is in progress. btnConfigure_Click sets it before LaunchMetaManTester starts and clears it in a finally block after the awaited method has finished completely.

A second Configure would write the same temp file names, because they are built from m_InstanceId, and whichever run ended first could take the files away from the other. I refuse it with a message. Numbering the files per run would avoid the clash but would leave two tools editing the same configuration, with the last one to exit winning, which is hardly what anyone wants.

OK during a run would save the old configuration and close the form, and the tool's later result would go nowhere. CheckSettings is the natural place to refuse, since OK runs it before Save and the form closes only if both succeed. It already reports problems by throwing an exception, so the new check takes the same route and comes first. Nothing has been written to the settings at that point.

Cancel and the window's close button do not go through CheckSettings, so I override OnFormClosing. While a run is in progress it sets e.Cancel and shows the same message; otherwise it only calls the base method. A Windows shutdown is let through, because an open tool is no reason to hold that up. In that case the pending configuration is simply lost, as the other unsaved values of the dialog are.

I thought about disabling the whole form during the run, which would need no messages at all. But then the timeout, the description and the other controls would be out of reach although nothing about them conflicts with the tool, and a greyed-out window does not say why it refuses. One shared message text covers all three refusals and tells the user what to do.

What stays the same matters as well. An empty file or one containing exactly "{}" is still ignored, so a tool that saved nothing leaves the pending value alone. If Process.Start returns null the wait is skipped, just as the null-conditional call does now. LaunchMetaManTester keeps its setupMode parameter and returns a Task so that the click handler can await it. The handler itself has to be async void because it is an event handler, but launch failures are caught inside the method it awaits. The opening comment describes the blocking and the immediate write, so it has to be corrected too.

A test should pin down the ownership of the value first. With a stand-in executable that writes {"mode":"b"}, the settings must still read {"mode":"a"} after the tool exits and after Cancel, and must read {"mode":"b"} after OK. A second run before OK must receive {"mode":"b"} in its file. While the stand-in is running, OK must leave the settings untouched, closing must be refused, and a second Configure must not start another process. After it has exited, all three must work again.

@@ -3,9 +3,11 @@
  * ExportToRestApiMetaMan.exe to edit its REST configuration. The constructor fills the
  * response-field list and calls Display, which copies every setting into the controls. OK runs
  * CheckSettings, then Save writes the controls back into the same settings object, and the form
- * closes only if both succeed. The Configure button writes the current configuration JSON, and in
- * setup mode the field list, to temp files named after m_InstanceId. It then blocks until the tool
- * exits, reads the configuration back into m_Settings at once, and deletes the temp files.
+ * closes only if both succeed. The Configure button writes the pending configuration JSON, and in
+ * setup mode the field list, to temp files named after m_InstanceId. It then waits for the tool
+ * without blocking the dialog, reads the configuration back into m_ConfigurationJson, and deletes
+ * the temp files. Save hands the pending configuration to the settings, so Cancel discards it.
+ * Until the tool has ended, OK, closing the form and a second Configure are refused.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
 using EvlaNia.Dialogs;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace EvlaNia.Actions.ExportToMetaMan
@@ -72,6 +75,22 @@
         /// assigns it back.
         /// </summary>
         private FileSourceLabelsSettings m_FileSourceLabels = new FileSourceLabelsSettings();
+        /// <summary>
+        /// The REST configuration as last saved by the configuration tool. Taken from the settings
+        /// in Display and edited only here until Save assigns it back.
+        /// </summary>
+        private string m_ConfigurationJson;
+        /// <summary>
+        /// True from the click on Configure until the tool has ended and its temp files are
+        /// cleaned up. Read and written on the dialog's thread only.
+        /// </summary>
+        private bool m_ConfigureRunning;
+
+        /// <summary>
+        /// Shown whenever an action has to wait for the configuration tool to end.
+        /// </summary>
+        private const string ConfigureRunningMessage =
+            "The configuration tool is still open. Please save your changes there and close it first.";
 
         private void ExportToMetaManSetupDialog_Load(object sender, EventArgs e)
         {
@@ -102,6 +121,13 @@
 
         private void CheckSettings()
         {
+            // Saving now would store the configuration from before the tool was opened and lose
+            // whatever the user is still editing there.
+            if (m_ConfigureRunning)
+            {
+                throw new Exception(ConfigureRunningMessage);
+            }
+
             // A result of 0 means no File source item is checked, so at least one must be ticked.
             if (FileSource == 0)
             {
@@ -117,12 +143,51 @@
             dialog.ShowDialog();
         }
 
-        private void btnConfigure_Click(object sender, EventArgs e)
-        {
-            LaunchMetaManTester(true);
-        }
-
-        private void LaunchMetaManTester(bool setupMode)
+        private async void btnConfigure_Click(object sender, EventArgs e)
+        {
+            // The dialog stays usable while the tool is open, so a second click can arrive before
+            // the first run has ended. Both runs would share the same temp files.
+            if (m_ConfigureRunning)
+            {
+                XtraMessageBox.Show(this, ConfigureRunningMessage, Text);
+                return;
+            }
+
+            m_ConfigureRunning = true;
+            try
+            {
+                await LaunchMetaManTester(true);
+            }
+            finally
+            {
+                // Reached only after the result has been read back and the temp files were
+                // cleaned up, so OK and a new run are safe again.
+                m_ConfigureRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the configuration tool is running, because its result would
+        /// otherwise come back to a form that is already closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up; the pending configuration is then discarded like
+            // every other unsaved value.
+            if (m_ConfigureRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                XtraMessageBox.Show(this, ConfigureRunningMessage, Text);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Runs the configuration tool and completes when it has exited. The result goes to
+        /// m_ConfigurationJson, never directly to the settings.
+        /// </summary>
+        private async Task LaunchMetaManTester(bool setupMode)
         {
             var testerPath = GetMetaManTesterPath();
             if (string.IsNullOrEmpty(testerPath) || !File.Exists(testerPath))
@@ -156,14 +221,10 @@
             try
             {
                 // Write configuration JSON to temp file (or empty if none exists)
-                if (!string.IsNullOrEmpty(m_Settings.ConfigurationJson))
-                {
-                    File.WriteAllText(configFilePath, m_Settings.ConfigurationJson);
-                }
-                else
-                {
-                    File.WriteAllText(configFilePath, "{}");
-                }
+                // The pending value is used, so a second Configure before OK continues from the
+                // result of the first one.
+                var currentConfig = string.IsNullOrEmpty(m_ConfigurationJson) ? "{}" : m_ConfigurationJson;
+                File.WriteAllText(configFilePath, currentConfig);
 
                 // Get current theme name
                 var currentTheme = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName ?? "Office 2013";
@@ -217,24 +278,28 @@
                     UseShellExecute = false
                 };
 
-                // Process.Start may return null, hence the null-conditional; WaitForExit blocks
-                // this dialog's thread until the tool closes.
+                // Process.Start may return null, in which case there is nothing to wait for.
                 using (var process = Process.Start(startInfo))
                 {
-                    // Wait for process to complete (it will write config file on save in setup mode)
-                    process?.WaitForExit();
+                    if (process != null)
+                    {
+                        // Wait for process to complete (it will write config file on save in setup mode).
+                        // The wait runs on a pool thread so that the dialog keeps responding; the
+                        // code after the await is back on the dialog's thread.
+                        await Task.Run(() => process.WaitForExit());
+                    }
                 }
 
                 // Read back updated configuration if it was saved
                 if (File.Exists(configFilePath))
                 {
                     var updatedConfig = File.ReadAllText(configFilePath);
-                    // An empty or "{}" file is ignored, so a tool that saved nothing leaves
-                    // ConfigurationJson as it was. The update goes to m_Settings directly, not
-                    // through Save, so it remains even if this dialog is then cancelled.
+                    // An empty or "{}" file is ignored, so a tool that saved nothing leaves the
+                    // pending configuration as it was. The settings themselves change only in
+                    // Save, so cancelling this dialog discards the update.
                     if (!string.IsNullOrWhiteSpace(updatedConfig) && updatedConfig != "{}")
                     {
-                        m_Settings.ConfigurationJson = updatedConfig;
+                        m_ConfigurationJson = updatedConfig;
                     }
                 }
             }
@@ -306,6 +371,9 @@
             // Deep-copied so changes made in FileSourceLabelsDialog do not reach the settings if
             // the dialog is cancelled.
             m_FileSourceLabels = settings.FileSourceLabels.DeepCopy();
+            // Held apart from the settings for the same reason; the Configure button changes only
+            // this value.
+            m_ConfigurationJson = settings.ConfigurationJson;
 
             // Display API settings
             numTimeout.Value = settings.TimeoutSeconds;
@@ -326,6 +394,8 @@
             settings.Description = txtDescription.Text.Trim();
             settings.FileSource = FileSource;
             settings.FileSourceLabels = m_FileSourceLabels;
+            // Unchanged from Display unless the configuration tool saved something.
+            settings.ConfigurationJson = m_ConfigurationJson;
             // Spin values are decimals cast to int; the designer limits them to 5–3600, 0–10 and
             // 1–300 respectively.
             settings.TimeoutSeconds = (int)numTimeout.Value;
